When the camera's view is as large as the level or larger, because the level is small, the window is wide or the wheel zooms far out, the camera no longer behaves sensibly. Scrolling the wheel out lets the view grow past the level edges and show empty ground outside it. Once the view is wider than the level, the focus is pinned off-centre toward the far edge instead of the middle. Zooming out should stop at the height where the view fills the level. When the view still cannot fit, it should sit centred on the level.

The camera has two targets. focusX and focusY are moved by edge scrolling, and currentZoomDistance is moved by the scroll wheel. Every frame, fixFocusArea measures the view at the camera's actual height through updateFrustum. It then pushes each focus coordinate at least half a view away from 0 and from LevelGenerator.currentTheme.levelSize. The header promises that this keeps the view inside the level, and that promise only holds while the view is smaller than the level.

Two things break it. The first is the zoom limit. mouseInMovementArea clamps currentZoomDistance to maximumZoomDistance and minimumZoomDistance, which are fixed inspector numbers that know nothing about the level. The default maximum is 200. With a 60 degree vertical field of view the view height is d·tan(30°)·2, about 1.1547·d, so at 200 the view is about 231 units tall. At a 16:9 aspect it is about 411 wide. On any level smaller than that, the wheel happily zooms to a height where ground outside the level is on screen.

The second is what fixFocusArea does once that happens. The lower check sets focusX to half the view, then the upper check sets it to levelSize minus half the view, and the second one wins. The existing comment even spells it out: a 600-wide view on a 500 level first gives 300, then 200. The level centre is 250, so the picture is shifted 50 units toward one side, with 100 units of emptiness past the left edge and none past the right. That asymmetry is an accident of the order of the two ifs, not a choice. The same happens on the y axis.

I want to fix both, because they are one defect seen from two sides. The zoom cap is what normally keeps the view inside the level. The centring is the fallback for the cases where the cap cannot do its job. That happens when minimumZoomDistance is higher than the level can fill, or for the frames while the camera is still coming down from a height it was at before. Fixing only the centring would leave the wheel free to show the outside of every small level. Fixing only the cap would still leave the off-centre pin whenever the minimum zoom or a starting height forces an oversized view.

For the cap I need the inverse of getFrustumHeight. Given a view height h, the distance is h / (2·tan(fov/2)). I will add that as a public static getDistanceForFrustumHeight next to the existing frustum helpers, in the same tab-indented style, with a worked example in its comment. I will also add getLevelFittingDistance, which takes a level size and returns the highest camera distance at which the view fits on both axes. Width is height times aspect, so the height must satisfy h ≤ levelSize and h·aspect ≤ levelSize. That reduces to h ≤ levelSize / max(1, aspect), and the distance follows from the inverse. Using Mathf.Max(1f, aspect) covers a portrait window, where the height is the tighter axis, as well as the usual landscape one.

In mouseInMovementArea the upper clamp then compares against Mathf.Min(maximumZoomDistance, getLevelFittingDistance(levelSize)) instead of maximumZoomDistance alone. I keep the existing order, with the maximum checked first and the minimum second. If the fitting height drops below minimumZoomDistance, the minimum still wins, exactly as it does today when the two inspector values cross. I prefer that to silently ignoring the minimum, and the centring then takes care of the oversized view. maximumZoomDistance is an int and the fitting distance is a float, so Mathf.Min resolves to the float overload. levelSize is already used in float arithmetic assigned to float fields, so passing it as a float argument compiles whether it is an int or a float.

For the centring I considered rearranging the four ifs in fixFocusArea, for example by swapping their order. That would only move the bias to the other side: 300 instead of 200. What I want instead is a single per-axis rule. If the view is at least as large as the level, return levelSize / 2. Otherwise clamp the focus to [half, levelSize − half]. A small private static clampFocusAxis(focus, viewSize, levelSize) expresses that once, and fixFocusArea calls it for x with Frustum.x and for y with Frustum.y. The body shrinks from four nearly identical blocks to two lines. The two axes can no longer drift apart, which they could if someone later edited one pair of ifs and not the other.

Worked examples at fov 60. Take a 500 level, a 16:9 window and a camera at 300. The view is about 346 tall and 616 wide. Today focusX ends at 500 − 308 = 192 and focusY is held in 173..327. With the new rule focusX becomes 250 because the view is wider than the level, and focusY stays in 173..327 as before. In practice the cap stops the target well before 300 on that level: 500 / 1.778 ≈ 281 tall, which is about 243.6 high. That is above the default maximum of 200, so nothing changes there. On a 150 level the cap is 150 / 1.778 ≈ 84.4 tall, about 73.1 high. The wheel then stops at 73.1 instead of 200, and at that height the view is about 84.4 by 150, exactly the level's width.

Now a 100 level with the same window. The fitting height is about 48.7, below the default minimum of 50, so the target stays at 50. At 50 the view is about 57.7 tall and 102.6 wide, which is slightly wider than the level. Today focusX would be pinned at 100 − 51.3 = 48.7. With the change it is 50, the centre, with 1.3 units of overhang on each side instead of 2.6 on one side and none on the other.

The boundary where the view exactly equals the level behaves the same under both branches of the new rule, since half the view is then levelSize / 2. Using >= rather than > therefore changes nothing numerically, and it keeps the fallback branch from depending on floating point noise at that point. A view just smaller than the level still gets the ordinary clamp, with a range of legal focus values a fraction of a unit wide.

Some behaviour is worth stating plainly. The cap lives in mouseInMovementArea, so like the existing min/max clamp it only runs while no movement lock is held. A locked camera keeps its last target. If the level shrinks or the window is resized while locked, the fallback centring still runs every frame, because fixFocusArea is not gated by the lock. The aspect is read each time the cap is computed, so resizing the window while unlocked tightens or loosens the cap on the next frame. The fog start distance follows the camera height, so it follows the new cap automatically.

There is one interaction to keep in mind. The scenario code probably places the camera and its focus at a starting position, and if the camera begins high enough that its view exceeds the level, fixFocusArea overrides that focus. The old code already overrode it, to the far-edge value. The new code overrides it to the centre. Neither preserves the starting position while the view is oversized, so this is not a regression.

Comments need mending in four places: the file header, the summary on currentZoomDistance, the comment above the zoom clamp, and the summary on fixFocusArea, whose 600-wide example now reads 250 rather than 200. A test should pin the axis rule: a 600 view on a 500 level gives 250, a 500 view gives 250, and a 100 view gives 50 for focus 10, 450 for focus 480, and leaves 300 alone. It should also pin the fitting distance: fov 60 and aspect 1 on a 150 level should give about 129.9, and aspect 2 should give about 65.0.

@@ -1,8 +1,10 @@
 /*
  * Drives a level camera. Edge scrolling moves the focus targets and the scroll wheel moves a
- * target zoom distance. Update keeps the focus far enough from the level edges that the view stays
- * inside the level, then eases the camera's local x and z toward the focus and its local y toward
- * the zoom distance. Static helpers give the current view size, and Lock/Unlock let any object
+ * target zoom distance, which is also capped so the view never grows larger than the level. Update
+ * keeps the focus far enough from the level edges that the view stays inside the level, or centres
+ * it on the level when the view cannot fit, then eases the camera's local x and z toward the focus
+ * and its local y toward the zoom distance. Static helpers give the current view size and the
+ * height at which the view fills the level, and Lock/Unlock let any object
  * turn mouse-driven movement off until every lock is released.
  */
 using System;
@@ -47,8 +49,9 @@
     public static Vector2 Frustum = new Vector2();
 
     /// <summary>
-    /// Target height, kept between minimumZoomDistance and maximumZoomDistance by
-    /// mouseInMovementArea.
+    /// Target height, kept between minimumZoomDistance and the lower of maximumZoomDistance and
+    /// the height at which the view fills the level, by mouseInMovementArea. When those limits
+    /// cross, minimumZoomDistance wins.
     /// </summary>
     private float currentZoomDistance = 90f;
 
@@ -112,9 +115,13 @@
         // moves it 12 units closer.
         currentZoomDistance -= Input.GetAxis("Mouse ScrollWheel") * cameraScrollZoomAmount;
 
-        if (currentZoomDistance > maximumZoomDistance)
-        {
-            currentZoomDistance = maximumZoomDistance;
+        // Never zoom out further than the level can fill; above that height the view would show
+        // ground beyond the level edges. The minimum is checked last and still wins if the two
+        // limits cross, leaving fixFocusArea to centre the oversized view.
+        float maximumDistance = Mathf.Min(maximumZoomDistance, getLevelFittingDistance(LevelGenerator.currentTheme.levelSize));
+        if (currentZoomDistance > maximumDistance)
+        {
+            currentZoomDistance = maximumDistance;
         }
         if (currentZoomDistance < minimumZoomDistance)
         {
@@ -124,29 +131,37 @@
 
     /// <summary>
     /// Keeps the focus half a view from each level edge, e.g. level 500 and view width 100 give
-    /// focusX in 50..450. If the view is wider than the level, the upper check runs last and wins:
-    /// width 600 first gives 300, then 200.
+    /// focusX in 50..450. If the view is as wide as the level or wider, no focus keeps it inside,
+    /// so the focus sits on the level centre instead: width 600 on a level of 500 gives 250.
     /// </summary>
     private void fixFocusArea(){
         // Uses the camera's actual height, not the zoom target, so the limits follow the camera as
         // it eases in or out.
         updateFrustum();
-        if(focusX < Frustum.x / 2f)
-        {
-            focusX = Frustum.x / 2f;
-        }
-        if(focusX > LevelGenerator.currentTheme.levelSize - (Frustum.x / 2f))
-        {
-            focusX = LevelGenerator.currentTheme.levelSize - (Frustum.x / 2f);
-        }
-        if(focusY < Frustum.y / 2f)
-        {
-            focusY = Frustum.y / 2f;
-        }
-        if(focusY > LevelGenerator.currentTheme.levelSize - (Frustum.y / 2f))
-        {
-            focusY = LevelGenerator.currentTheme.levelSize - (Frustum.y / 2f);
-        }
+        focusX = clampFocusAxis(focusX, Frustum.x, LevelGenerator.currentTheme.levelSize);
+        focusY = clampFocusAxis(focusY, Frustum.y, LevelGenerator.currentTheme.levelSize);
+    }
+
+    /// <summary>
+    /// Clamps one focus coordinate so a view of viewSize stays inside 0..levelSize, or centres it
+    /// on the level when the view is at least as large as the level and cannot fit at all.
+    /// </summary>
+    private static float clampFocusAxis(float focus, float viewSize, float levelSize)
+    {
+        float half = viewSize / 2f;
+        if (viewSize >= levelSize)
+        {
+            return levelSize / 2f;
+        }
+        if (focus < half)
+        {
+            return half;
+        }
+        if (focus > levelSize - half)
+        {
+            return levelSize - half;
+        }
+        return focus;
     }
 
 	public static void updateFrustum(){
@@ -168,6 +183,18 @@
     public static float getFrustumWidth(float frustumHeight){
 		// Width follows from height through the camera's aspect ratio.
 		return frustumHeight * levelCamera.aspect;
+	}
+	public static float getDistanceForFrustumHeight(float frustumHeight)
+	{
+		// Inverse of getFrustumHeight: d = height / (2 · tan(fov/2)); e.g. fov 60 and height
+		// 103.9 give about 90.
+		return frustumHeight / (Mathf.Tan(levelCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * 2f);
+	}
+	public static float getLevelFittingDistance(float levelSize)
+	{
+		// The view fits when both height and width are at most levelSize. Width is height times
+		// aspect, so the height may be at most levelSize / max(1, aspect).
+		return getDistanceForFrustumHeight(levelSize / Mathf.Max(1f, levelCamera.aspect));
 	}
 
     public static void Lock(GameObject g) {
